A handler registered on one model under several notification types can only be taken off one type at a time, so its owner must remember every type it used, and any it forgets stays live. Allow dropping a handler from all of a model's types at once.

Removal is keyed by type today: RemoveObserver takes a type and an observer, looks up that type in mObservers and goes no further than the list it finds. That suits a handler with one registration, but GuideController hands the same OnNextAction to AddOnceObserver for several types. If such an owner stops early, it has to repeat every type string it registered, and a forgotten one leaves a handler that still fires on the next notification of that type.

The model already knows which types it has lists for, so it is the right place to do the sweep. I add an overload of RemoveObserver that takes only the observer and calls the existing two-argument method for each key. That keeps a single rule for what counts as the same observer. The alternative, having callers keep their own list of types, only copies what mObservers holds. Walking the keys directly is safe because the per-type removal changes a list and not the dictionary.

Take one model with OnNextAction added under "MoveFinish" and "Tear_package_hero". Now, RemoveObserver("MoveFinish", OnNextAction) leaves the second registration in place, and a second call with the other string is needed. With the overload, RemoveObserver(OnNextAction) clears both, while another handler under "MoveFinish" stays. The two-argument call keeps its signature and its result, and the differing argument count means existing calls cannot bind to the new form. An observer that was never added matches nothing, so the call does nothing.

The header comment describes what RemoveObserver does, so it has to mention the form without a type. I leave IModel alone; code holding only that interface probably does not need this yet. A test should pin down removal across two types, covering a permanent and a once-only registration, and the survival of a different handler. One limit remains: once-only entries leave the list before any observer runs, so removing one in the middle of its own notification probably does not stop that call.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of observers for each notification type, each either permanent or once-only. Add
- * ignores an observer that is already in the type's list, and RemoveObserver drops it.
+ * ignores an observer that is already in the type's list, and RemoveObserver drops it from one
+ * type or, when no type is given, from every type.
  * NotifyAnObserver calls the list with one data object, removing the once-only entries before any
  * observer runs.
  */
@@ -36,6 +37,23 @@
         Add(type, observer, true);
     }
 
+    /// <summary>
+    /// Removes the observer from every notification type of this model, whether it was added as
+    /// permanent or once-only.
+    /// </summary>
+    public void RemoveObserver(NotificationObserver observer)
+    {
+        // Removing by type changes only that type's list, never the dictionary, so the keys can
+        // be walked directly.
+        foreach (string type in mObservers.Keys)
+        {
+            RemoveObserver(type, observer);
+        }
+    }
+
+    /// <summary>
+    /// Removes the observer from the given notification type only.
+    /// </summary>
     public void RemoveObserver(string type, NotificationObserver observer)
     {
         List<Entry> list;
